When the host and several extenders subscribe to the same notification, one faulty handler silences everyone after it. If the first subscriber to an add-file, refresh or load-session notification throws, later subscribers never hear of it, and the host can end up out of step with what the extenders did. Every subscriber should be notified on every raise, whatever an earlier one does. Failures must still reach the caller afterwards. A single failure should surface exactly as it does today, and several failures should be reported together, so nothing is hidden.

Every On method in this class follows the same shape. It checks the event field for null and, if there are subscribers, invokes the multicast delegate directly with this as sender and either the caller's args or EventArgs.Empty. Invoking a multicast delegate calls each target in subscription order, and the first exception unwinds out of the call at once. The summary on OnChangeCenterMap says exactly that: an exception in one handler skips the rest and propagates out of this method. The same is true of all eleven raise methods, because they all share the pattern.

That is a poor fit for what this class is for. It is the channel through which extenders tell the host what to do. A raise such as OnAddFile or OnLoadSession can have the host and other extenders listening together. If an early subscriber throws, the host's own handler may never run, even though the request itself was valid. One misbehaving listener then decides whether the others learn about a file, a refresh or a session change. The caller gets an exception, but it cannot tell which subscribers ran and which did not.

What I want is simple to state. Every handler in the invocation list runs, in the same order as today and on the caller's thread. Any exceptions are collected along the way and thrown once the list is exhausted. With no subscribers nothing happens, as now. With subscribers that all succeed, nothing observable changes. The known callers only subscribe console-writing lambdas and raise each event once, so they see exactly what they see today.

The throwing side needs the most thought, because it is the part existing callers could notice. If I always wrapped failures in an AggregateException, a caller that catches a specific exception type around OnAddFile would stop catching it, even with just one subscriber. That is the common case, and the task does not ask for that difference. So I keep a single failure looking like itself. When exactly one handler throws, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps its type and its original stack trace and only adds a marker where it was rethrown. When two or more handlers throw, no one exception can stand for the others, so they go into one AggregateException in the order the handlers ran.

Take OnAddFile with two subscribers, where the first throws InvalidOperationException. Today the second subscriber never runs, and the caller catches InvalidOperationException. After the change the second subscriber runs, and the caller still catches that same InvalidOperationException. Now suppose both subscribers throw, the first an InvalidOperationException and the second an ArgumentException. Today the caller sees only the InvalidOperationException and the second handler never runs. After the change both run, and the caller gets an AggregateException whose InnerExceptions holds the InvalidOperationException first and the ArgumentException second.

The eleven methods should not each grow their own loop and catch block. The obvious shape is one private helper that walks Delegate.GetInvocationList(), calls each entry inside a try, and then throws what it gathered. Two thin typed front ends feed it: a generic Raise<T> for the EventHandler<T> payload events, and a Raise for the plain EventHandler ones. Each front end passes a small lambda that casts the list entry back to its concrete delegate type and calls it with this and the right args. Each On method body then becomes one line, and the payload and data-less events behave the same because they share one loop.

I considered DynamicInvoke on each entry so that a single non-generic loop could serve every event. I reject it. It wraps whatever the handler throws in TargetInvocationException, which would change the exception type even in the one-failure case I just chose to keep intact. It is also late-bound and slower for no gain. The Action<Delegate> callback keeps the calls strongly typed.

I also leave the generic Raise<T> without an EventArgs constraint. ExceptionDispatchInfo already requires a framework where EventHandler<T> no longer demands one. Adding a constraint could only reject payload types that work today, and the helper has no use for it.

Passing the event field as an argument also quietly settles a small hazard in the present code. Today the field is read twice, once for the null test and once for the call. A subscriber removed on another thread between the two reads could turn the call into a null dereference. Now the field is read once into the parameter, and everything works from that snapshot. Handlers that unsubscribe themselves or others during a raise see the same thing as today, because the invocation list of an immutable multicast delegate is fixed when it is taken.

A few edge cases need checking. Payload args must reach every handler as the very same object the caller passed, since the header promises that the caller's args are passed unchanged. The lambda captures args once, so each handler gets the same reference, as before. Sender stays this for every handler. EventArgs.Empty stays the argument for RefreshAllLayers, MarkSessionAsUnsaved and StartNewSession. Catching Exception in the loop means even severe exceptions thrown by a handler are held until the others have run. I accept this because the point is that nobody is skipped, and the exception is rethrown afterwards, not swallowed.

Two comments become false and must be fixed. The summary on OnChangeCenterMap must now say that all handlers run, that a single failure is rethrown as it was, and that several come back as an AggregateException. Since it is the first On method, I also note there that the same holds for every method below. The file header gets one sentence saying that a throwing handler no longer stops the later ones. Its other claims about sender, args, EventArgs.Empty, the no-subscriber case and the absence of kept state all stay true.

The helper needs System.Collections.Generic for the list of failures and System.Runtime.ExceptionServices for ExceptionDispatchInfo. AggregateException and Action<T> come from System, which is already imported. No public member changes name or signature, and the events and On methods keep their exact declarations, so subscribers and raisers elsewhere compile as before.

A test should pin the contract down from several sides. It should check that a raise with no subscribers returns quietly, and that handlers run in subscription order with this as sender and the identical args object. It should check that when the first of two handlers throws, the second still runs and the caller catches the original exception type, with its message intact. It should check that when two handlers throw, an AggregateException arrives with both inner exceptions in subscription order. Finally, it should repeat one of these cases on a data-less event such as OnRefreshAllLayers, so both front ends are covered.

@@ -2,9 +2,12 @@
  * Each event is paired with a public On method that raises it, so any holder of the instance can
  * fire it, not only the class itself. Every raise passes this instance as sender. Payload events
  * get the caller's args object unchanged, and the data-less events get EventArgs.Empty. With no
- * subscribers a raise does nothing. No state is kept between calls.
+ * subscribers a raise does nothing. No state is kept between calls. A handler that throws does not
+ * keep the later handlers from running; see OnChangeCenterMap for how failures are reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Gaia.ExtenderHelper
 {
@@ -13,32 +16,25 @@
         public event EventHandler<PositionEventArgs> ChangeMapCenter;
         /// <summary>
         /// Handlers run one after another on the caller's thread, in subscription order. An
-        /// exception in one handler skips the rest and propagates out of this method.
+        /// exception in one handler does not stop the others: every handler runs, and only then
+        /// is the failure rethrown. One failure is rethrown as it was; several are wrapped
+        /// together in an AggregateException. The same holds for every On method below.
         /// </summary>
         public void OnChangeCenterMap(PositionEventArgs args)
         {
-            if (ChangeMapCenter != null)
-            {
-                ChangeMapCenter(this, args);
-            }
+            Raise(ChangeMapCenter, args);
         }
 
         public event EventHandler<BBoxEventArgs> ChangeMapBBox;
         public void OnChangeMapBBox(BBoxEventArgs args)
         {
-            if (ChangeMapBBox != null)
-            {
-                ChangeMapBBox(this, args);
-            }
+            Raise(ChangeMapBBox, args);
         }
 
         public event EventHandler<FileNameEventArgs> AddFile;
         public void OnAddFile(FileNameEventArgs args)
         {
-            if (AddFile != null)
-            {
-                AddFile(this, args);
-            }
+            Raise(AddFile, args);
         }
 
         /// <summary>
@@ -48,28 +44,19 @@
         public event EventHandler<ObjectEventArgs> AddGeoObject;
         public void OnAddGeoObject(ObjectEventArgs args)
         {
-            if (AddGeoObject != null)
-            {
-                AddGeoObject(this, args);
-            }
+            Raise(AddGeoObject, args);
         }
 
         public event EventHandler<ObjectEventArgs> RemoveGeoObject;
         public void OnRemoveGeoObject(ObjectEventArgs args)
         {
-            if (RemoveGeoObject != null)
-            {
-                RemoveGeoObject(this, args);
-            }
+            Raise(RemoveGeoObject, args);
         }
 
         public event EventHandler<ObjectEventArgs> RefreshLayer;
         public void OnRefreshLayer(ObjectEventArgs args)
         {
-            if (RefreshLayer != null)
-            {
-                RefreshLayer(this, args);
-            }
+            Raise(RefreshLayer, args);
         }
 
         /// <summary>
@@ -79,28 +66,19 @@
         public event EventHandler RefreshAllLayers;
         public void OnRefreshAllLayers()
         {
-            if (RefreshAllLayers != null)
-            {
-                RefreshAllLayers(this, EventArgs.Empty);
-            }
+            Raise(RefreshAllLayers);
         }
 
         public event EventHandler MarkSessionAsUnsaved;
         public void OnMarkSessionAsUnsaved()
         {
-            if (MarkSessionAsUnsaved != null)
-            {
-                MarkSessionAsUnsaved(this, EventArgs.Empty);
-            }
+            Raise(MarkSessionAsUnsaved);
         }
 
         public event EventHandler StartNewSession;
         public void OnStartNewSession()
         {
-            if (StartNewSession != null)
-            {
-                StartNewSession(this, EventArgs.Empty);
-            }
+            Raise(StartNewSession);
         }
 
         /// <summary>
@@ -110,19 +88,61 @@
         public event EventHandler<FileNameEventArgs> LoadSession;
         public void OnLoadSession(FileNameEventArgs args)
         {
-            if (null != LoadSession)
-            {
-                LoadSession(this, args);
-            }
+            Raise(LoadSession, args);
         }
 
         public event EventHandler<FileNameEventArgs> LoadInsertSession;
         public void OnLoadInsertSession(FileNameEventArgs args)
         {
-            if (null != LoadInsertSession)
+            Raise(LoadInsertSession, args);
+        }
+
+        private void Raise<T>(EventHandler<T> handlers, T args)
+        {
+            InvokeEach(handlers, handler => ((EventHandler<T>)handler)(this, args));
+        }
+
+        private void Raise(EventHandler handlers)
+        {
+            InvokeEach(handlers, handler => ((EventHandler)handler)(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Calls each handler of the invocation list in turn, catching what it throws so that
+        /// the rest still run. Afterwards a single failure is rethrown with its original stack
+        /// trace, and several are thrown together as an AggregateException.
+        /// </summary>
+        private static void InvokeEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
             {
-                LoadInsertSession(this, args);
+                return;
             }
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
